Malformed input to the host is handled badly in several places. On the command line, an option given as the last argument with no value (say `--seed` at the end), a seed that is not a whole number, or a language that is not a `SystemLanguage` name makes Main throw instead of printing a message and returning 2, as an unknown option already does. A number given as the language is taken silently.

In commands, an extra space between words breaks things. `click UI/MiniGame  Choose 2` looks for a method with an empty name, and `tilt 0.5  -1` fails parsing an empty number. A `click` without a method, or a `tilt` with one number, is reported only as an out-of-range index. `tilt` with more than two numbers silently ignores the extras.

Each of these should get a plain message, and any number of spaces between words should work.

Main reads its options in a switch where every option except `--autoplay` takes its value with `args[++i]`. Nothing checks that a next argument exists. If `--seed`, `--lang` or any other value option comes last, the index runs past the array and an IndexOutOfRangeException escapes Main unhandled. The user then gets a runtime crash and an exit code that is not 2, although the summary promises that bad options are reported on stderr before anything is built.

`--seed abc` has the same problem through `int.Parse`. So does a wrong language: `Enum.Parse` throws out of Main for a name it does not know. It also accepts a number string, which yields whatever that number means in the enum, possibly no language at all, and the game starts with it.

The fix in Main keeps the loop's shape but separates the cases. `--autoplay` is handled first and takes no value. Any other argument that is not one of the value options is still reported as "unknown option " plus the argument, with return 2, exactly as before. For a known value option with no following argument I print "option X needs a value" and return 2.

The seed goes through `int.TryParse`, which reads with the same current culture and integer style as `int.Parse`, so every seed that parses today still parses. A failure prints a message and returns 2. The language is checked after the loop against `Enum.GetNames(typeof(SystemLanguage))` using the already-imported Linq `Contains`, so only exact member names pass. The existing `Enum.Parse` call stays for the conversion.

A value that looks like an option, as in `--server --lang`, is still taken as the value, as it is today. The task does not ask to change that, and a server or data path could in principle start with dashes.

I keep the list of value options as a small static array on Program rather than a second switch. That is one place to look when an option is added, and the "unknown option" test stays a single lookup.

An alternative would be to wrap the whole parse in a try/catch and turn any exception into exit code 2. The messages would then be the runtime's ("Index was outside the bounds of the array.") rather than naming the option. It would also risk swallowing a real failure. So I check each case explicitly.

The Shell side has a different cause. Execute splits the trimmed line with `Split(' ', 2)`, and Click splits again with `Split(' ', 3)`. A single-character separator with a count turns every extra space into an empty word.

Take `click UI/MiniGame  Choose 2` with two spaces before the method. Today rest is "UI/MiniGame  Choose 2", and Click's split gives "UI/MiniGame", "" and "Choose 2". The method name is empty, with "Choose 2" as its argument, and the reported error is "no component of UI/MiniGame has " with nothing after it. Two spaces after the command word leave rest starting with a space, so the path passed to `Find` is empty and is reported missing.

A click with only a path ("click UI/MiniGame") reads `w[1]` off a one-element array. The host line then carries only the index-out-of-range message.

I add one splitting helper to Shell. It cuts text into at most a given number of words at runs of spaces, and the last word keeps the rest of the text from its first character, inner spaces included. Execute uses it with 2, so rest no longer starts with a space. Click uses it with 3 and throws an ArgumentException with a usage text when fewer than two words remain.

Under the new lines, the example above gives "UI/MiniGame", "Choose" and "2", and `Choose(2)` is called. A single-spaced line splits exactly as it does today, so everything that works now keeps working. A string argument such as "hello  world" after the method keeps its inner double space, because the helper stops splitting once the last word is reached.

I deliberately leave Type's own `Split(' ', 2)` alone. The text after the path is typed verbatim, and a leading space there may be meant. Only the gap between `type` and the path is tidied, by the change in Execute.

`tilt` splits rest with `Split(' ')`. "tilt 0.5  -1" gives "0.5", "" and "-1", and `float.Parse("")` fails. "tilt 0.5" fails on `xy[1]` with the index message. "tilt 0.5 -1 3" tilts and drops the 3 without a word. I move this into a small static Tilt method on Shell. It splits with `StringSplitOptions.RemoveEmptyEntries` (no count, so no trailing-remainder subtleties) and throws "usage: tilt X Y" unless there are exactly two numbers. The first example then tilts by 0.5 and -1. The case line stays one line, still followed by `Runtime.Frame()`, and its comment no longer claims the missing number merely "throws".

Messages still travel through the catch in Execute. They appear as the input line, a colon and the new text, so a bad command still never ends the loop. The helper needs `List<string>`, so System.Collections.Generic joins the imports.

Edge cases. The helper gets a non-empty, already-trimmed line in Execute, so the command word always exists. In Click, "click" alone now yields the usage message instead of a lookup of an empty path. A lone value option with a value that is an empty string ("--data ''") is still accepted, as before.

A test should pin down five things. Running Main with `--seed` last, with `--seed x`, and with `--lang 3` returns 2 and builds nothing. Double spaces in click and tilt behave like single ones. "tilt 1" and "tilt 1 2 3" print the usage line. "click PATH" prints the click usage. Existing single-space scripts run unchanged through `shell.Execute`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the Main scene (Scene.cs),
 // runs frames of 0.02 s of game time and reads commands, one a line, from stdin (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,15 @@
 {
     public static class Program
     {
+        // The options that take the next argument as their value; --autoplay takes none.
+        static readonly string[] ValueOptions = { "--server", "--data", "--lang", "--device", "--seed", "--screen" };
+
         /// <summary>
-        /// Reads options in pairs, each value taken from the next argument by ++i. An unknown
-        /// option prints to stderr and returns 2 before anything is built. Otherwise the first
-        /// scene starts, then stdin is run one command a line until end of input or a quit, and 0
-        /// is returned.
+        /// Reads options in pairs, each value taken from the next argument. An unknown option, an
+        /// option missing its value, a seed that is not a whole number or a language that is not a
+        /// SystemLanguage name prints to stderr and returns 2 before anything is built. Otherwise
+        /// the first scene starts, then stdin is run one command a line until end of input or a
+        /// quit, and 0 is returned.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -29,19 +34,42 @@
             string lang = "English", device = "Samsung SM-G930F", screen = "Main";
             int seed = 1;
             for (int i = 0; i < args.Length; i++) {
-                switch (args[i]) {
-                    case "--server": Scene.Server = args[++i]; break;
-                    case "--data": data = args[++i]; break;
-                    case "--lang": lang = args[++i]; break;
-                    case "--device": device = args[++i]; break;
-                    case "--seed": seed = int.Parse(args[++i]); break;
-                    case "--screen": screen = args[++i]; break;
-                    case "--autoplay": Scene.Autoplay = true; break;
-                    default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                string option = args[i];
+                if (option == "--autoplay") {
+                    Scene.Autoplay = true;
+                    continue;
+                }
+                if (Array.IndexOf(ValueOptions, option) < 0) {
+                    Console.Error.WriteLine("unknown option " + option);
+                    return 2;
+                }
+                // The value is the next argument, whatever it looks like; an option that is last
+                // has none.
+                if (i + 1 == args.Length) {
+                    Console.Error.WriteLine("option " + option + " needs a value");
+                    return 2;
+                }
+                string value = args[++i];
+                switch (option) {
+                    case "--server": Scene.Server = value; break;
+                    case "--data": data = value; break;
+                    case "--lang": lang = value; break;
+                    case "--device": device = value; break;
+                    case "--seed":
+                        if (!int.TryParse(value, out seed)) {
+                            Console.Error.WriteLine("option --seed needs a whole number, not " + value);
+                            return 2;
+                        }
+                        break;
+                    case "--screen": screen = value; break;
                 }
             }
             // The language name must match a SystemLanguage member as spelled, such as "French";
-            // any other name makes Enum.Parse throw out of Main.
+            // any other text, a number included, is reported like a bad option.
+            if (!Enum.GetNames(typeof(SystemLanguage)).Contains(lang)) {
+                Console.Error.WriteLine("unknown language " + lang);
+                return 2;
+            }
             Start(data, (SystemLanguage)Enum.Parse(typeof(SystemLanguage), lang), device, seed, screen);
             var shell = new Shell();
             string line;
@@ -77,9 +105,9 @@
             line = line.Trim();
             if (line == string.Empty || line.StartsWith("#"))
                 return;
-            // Split at the first space only: "click UI/MiniGame Choose 2" gives "click" and
-            // "UI/MiniGame Choose 2".
-            string[] w = line.Split(' ', 2);
+            // Split after the command word, at the first run of spaces: "click  UI/MiniGame Choose 2"
+            // gives "click" and "UI/MiniGame Choose 2".
+            string[] w = Words(line, 2);
             string rest = w.Length > 1 ? w[1] : string.Empty;
             try {
                 switch (w[0]) {
@@ -93,9 +121,9 @@
                     case "gui": Runtime.PressGui(rest); Runtime.Frame(); break;
                     case "focus": Runtime.Focus(bool.Parse(rest)); Runtime.Frame(); break;
                     case "pause": Runtime.Pause(bool.Parse(rest)); Runtime.Frame(); break;
-                    // "tilt 0.5 -1" tilts by x 0.5 and y -1; a missing second number throws and is
-                    // reported.
-                    case "tilt": string[] xy = rest.Split(' '); Runtime.Tilt(float.Parse(xy[0]), float.Parse(xy[1])); Runtime.Frame(); break;
+                    // "tilt 0.5 -1" tilts by x 0.5 and y -1; the numbers may be set apart by any
+                    // number of spaces, and anything but exactly two numbers is reported.
+                    case "tilt": Tilt(rest); Runtime.Frame(); break;
                     case "look": Look(); break;
                     case "quit": Runtime.QuitRequested = true; break;
                     default: Device.Print("host", "unknown command " + w[0]); break;
@@ -129,7 +157,10 @@
         // first component of the object that has it.
         void Click(string rest)
         {
-            string[] w = rest.Split(' ', 3);
+            string[] w = Words(rest, 3);
+            // PATH and METHOD are both needed; without them there is nothing to press.
+            if (w.Length < 2)
+                throw new ArgumentException("usage: click PATH METHOD [ARGUMENT]");
             GameObject go = Find(w[0]);
             // Components are tried in GetComponents order, and the first with a method of that
             // name and parameter count is called, so the order in which Scene adds them decides
@@ -172,5 +203,33 @@
                 throw new ArgumentException("no active object at " + path);
             return go;
         }
+
+        // Tilts the phone by the two numbers of REST.
+        static void Tilt(string rest)
+        {
+            string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (xy.Length != 2)
+                throw new ArgumentException("usage: tilt X Y");
+            Runtime.Tilt(float.Parse(xy[0]), float.Parse(xy[1]));
+        }
+
+        // Splits TEXT into at most COUNT words at runs of spaces: "UI/X  Choose   2" with 3 gives
+        // "UI/X", "Choose" and "2". The last word keeps the rest of the text from its first
+        // character on, spaces inside it included.
+        static string[] Words(string text, int count)
+        {
+            var words = new List<string>();
+            text = text.TrimStart(' ');
+            while (text != string.Empty) {
+                int space = words.Count == count - 1 ? -1 : text.IndexOf(' ');
+                if (space < 0) {
+                    words.Add(text);
+                    break;
+                }
+                words.Add(text.Substring(0, space));
+                text = text.Substring(space).TrimStart(' ');
+            }
+            return words.ToArray();
+        }
     }
 }
